Detecteer in DhGeElementRelatieOptillen is harder to follow than the rule it implements. The choice of which element is the opening is written twice, and the second version silently overwrites the first when both elements are flat placements. The height comparison and the origin test are spelled out between the numbered steps, and the code regions are nested wrongly, so the detection sits inside the region of the constructors. Please tidy this so that each numbered step reads as one clear condition and the precedence is evident. Detection results must stay exactly the same for every combination and order of elements.

Detecteer has to find out which of its two arguments is the flat opening and which is the other element. At present it starts with both locals set to null and then runs two independent if statements that mirror each other. Each one tests a type with is, casts the same object again with as, and assigns the opposite argument to _Element. The two lines differ only in the digits 1 and 2, which is the sort of pair where a slip in one of them is easy to miss.

The more awkward part is that the ifs are not exclusive. When both arguments are flat placements, the first assigns a pair and the second replaces it. The outcome depends on statement order, and a comment has to explain that Element2 wins. I want the code itself to say this: try _Element2 first, and fall back to _Element1 only when that yields nothing. One as cast per candidate is then enough, because a failed cast gives null, which is precisely what the following check tests for.

Take two flat placements A and B, passed in that order. Today the first if sets the opening to A and the element to B, and the second changes that to B and A. With the fallback form the opening is B from the start, _Element is A, and the fallback block is skipped. Now take a flat A and a non-flat C, in that order. Today only the first if fires, giving A and C. In the new form the cast of C gives null, the block runs, and the result is again A and C. With two non-flat elements both casts fail and the method still returns null.

I considered an if/else on _Element2 is DhGe2DVlakvormigePlaatsing, but that keeps the double type test and still needs a separate case for neither being flat. Calling the method again with swapped arguments would also remove the mirror, yet it needs a guard against endless recursion and hides the precedence once more. The fallback is the smallest form that states the rule.

For the reference heights and the origin, I move the details into two private static helpers, so that steps 2 and 5 each become a single condition with the numbered comment above it. The explanatory remarks about the tolerance and about testing only the origin move along, since they describe the details and not the sequence. The helpers take the opening as DhGe2DVlakvormigePlaatsing and not as DhGeElement, so member lookup on it stays exactly as it is now.

The height comparison needs some care. The current line rejects when the absolute difference is greater than DhGeRichting.HoekTolerantie. Turning it into a returned smaller-or-equal looks equivalent, but if the heights are floating point, as they probably are, a NaN difference would flip from accepted to rejected. I therefore keep the greater-than guard in the helper and return true after it. With heights 3 and 3 the difference is 0, which is not above any non-negative tolerance, so the pair passes before and after; a difference exactly equal to the tolerance also still passes. HoekTolerantie sounds like an angle tolerance, which is an odd choice for heights, but replacing it would change results and does not belong here.

The order of evaluation also stays put. The height information of the opening is checked before that of the element, and the origin is fetched before GlobaalOppervlak is read. A null argument next to a flat one still ends up in _Element and fails in the same place as today, once the opening has height information. I add no guard for that, because it would be a change in behaviour.

The regions are the last bit of disorder. Globale bewerkingen opens straight after a constructor without the earlier region being closed, and the class ends with two closing directives in a row. Closing the first region where the constructors end puts the regions side by side, and the helpers get a region of their own at the bottom. This has no effect on compilation.

The signature and return type do not change, so callers need nothing. The geometry tests already call Detecteer with the opening in either position and a null container, and both must keep yielding a DhGeElementRelatieOptillen. What a test should additionally pin down is the pair of two flat placements, where the second has to come out as the opening, plus a pair with clearly different reference heights, which has to give null.

@@ -19,6 +19,8 @@
             {
             }
 
+        #endregion
+
         #region Globale bewerkingen
 
         /// <summary>
@@ -29,20 +31,20 @@
             {
             // Gezocht wordt naar de volgende detailsituaties:
 
-            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = null;
-            DhGeElement _Element = null;
-
             // 1. De opening is een vlakvormig plaatsingsobject en het ander is een plaatsingsobject
-            if (_Element1 is DhGe2DVlakvormigePlaatsing) { _VlakvormigeOpening = _Element1 as DhGe2DVlakvormigePlaatsing; _Element = _Element2; }
             // When both are flat placements, Element2 is the opening and Element1 is the other
             // element.
-            if (_Element2 is DhGe2DVlakvormigePlaatsing) { _VlakvormigeOpening = _Element2 as DhGe2DVlakvormigePlaatsing; _Element = _Element1; }
+            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = _Element2 as DhGe2DVlakvormigePlaatsing;
+            DhGeElement _Element = _Element1;
+            if (_VlakvormigeOpening == null)
+                {
+                _VlakvormigeOpening = _Element1 as DhGe2DVlakvormigePlaatsing;
+                _Element = _Element2;
+                }
             if (_VlakvormigeOpening == null) return null;
 
             // 2. Beide elementen hebben hoogteinformatie met dezelfde referentiehoogte
-            if (_VlakvormigeOpening.HoogteInfo == null || _Element.HoogteInfo == null) return null;
-            // The reference heights must agree within HoekTolerantie, not merely overlap.
-            if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ReferentieHoogte - _Element.HoogteInfo.ReferentieHoogte) > DhGeRichting.HoekTolerantie) return null;
+            if (!HebbenZelfdeReferentieHoogte(_VlakvormigeOpening, _Element)) return null;
 
             // 3. De opening moet hellingsinformatie bevatten
             if (_VlakvormigeOpening.HellingInfo == null) return null;
@@ -52,10 +54,7 @@
 
             // 5. Met de gewone parameter-check is alles al in orde, alleen de geometrische verwerking is aan de orde.
             //    Hierbij wordt geen rekening gehouden met der rand-interval-richtingen.
-            DhGePunt _PuntVerwijderd = _Element.GeefOorsprong();
-            // Only the element's origin is tested. An element whose origin lies inside qualifies
-            // even if its outline extends beyond the opening.
-            if (!_VlakvormigeOpening.GlobaalOppervlak.PuntOp(_PuntVerwijderd)) return null;
+            if (!LigtOorsprongInOpening(_VlakvormigeOpening, _Element)) return null;
 
             // Werkt
             return new DhGeElementRelatieOptillen(_VlakvormigeOpening, _Element);
@@ -73,6 +72,29 @@
 
         #endregion
 
+        #region Hulpfuncties
+
+        /// <summary>
+        /// True when both elements have height information and their reference heights agree.
+        /// </summary>
+        private static bool HebbenZelfdeReferentieHoogte(DhGe2DVlakvormigePlaatsing _VlakvormigeOpening, DhGeElement _Element)
+            {
+            if (_VlakvormigeOpening.HoogteInfo == null || _Element.HoogteInfo == null) return false;
+            // The reference heights must agree within HoekTolerantie, not merely overlap.
+            if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ReferentieHoogte - _Element.HoogteInfo.ReferentieHoogte) > DhGeRichting.HoekTolerantie) return false;
+            return true;
+            }
+
+        /// <summary>
+        /// Only the element's origin is tested. An element whose origin lies inside qualifies
+        /// even if its outline extends beyond the opening.
+        /// </summary>
+        private static bool LigtOorsprongInOpening(DhGe2DVlakvormigePlaatsing _VlakvormigeOpening, DhGeElement _Element)
+            {
+            DhGePunt _Oorsprong = _Element.GeefOorsprong();
+            return _VlakvormigeOpening.GlobaalOppervlak.PuntOp(_Oorsprong);
+            }
+
         #endregion
         }
     }
